Running the progress demonstration again on the same object puts only the storage bar back to zero. The other nine carry on from where they stood, pass 100 and no longer match it. Callers should be able to ask for a run in which all ten bars start from zero and finish at 100 together. Calls that do not ask for this must behave exactly as they do today.

CheckingProgressBars sets StorageMasterProgress to 0 and then loops while that one value is below 100. Nothing else is put back before the loop, and the summary above the method says so: the other nine values each gain 100 on top of whatever they held. This is harmless on a fresh object, where everything starts at 0. It goes wrong as soon as any of the nine starts elsewhere, and the simplest way to get there is to call the method twice on one object.

Take a second run after a completed first one. Under the present lines the storage value drops from 100 to 0 and climbs to 100 again, while a value such as PMU1MasterProgress goes from 100 to 110 on the first step and ends at 200. With the restart requested, both are 0 before the loop, both read 10 after the first step, and both end at 100. Likewise, a value that starts at 30 ends at 130 today and still does by default, but ends at 100 when a restart is asked for.

The obvious alternative is to reset all ten every time. I decide against that because the summary describes the carry-over as the defined result, down to the 30 and 130 example, and something may rely on it. An optional parameter, restartAll, defaulting to false, keeps that result and makes the lockstep start a deliberate choice. I know the view model awaits this method with no arguments, and that call still compiles and gets the same run. Code that converts the method to a parameterless delegate would not accept the extra parameter; that use is unlikely but still has to be checked.

The nine assignments go into a small private method, so the start of the run stays readable. They go through the properties rather than the backing fields, because bound bars have to be told about the drop to zero. The reset sits before the loop with no await between it and the storage reset, so the method itself never pauses with only some of the bars cleared. The loop condition and the one-second delay need no change, so the length of a run is the same either way. The summary does need adjusting, since its remark that the nine are not reset becomes true only for the default.

A test should set one of the nine to 30 and check both modes: 130 after a plain call, 100 after a call with restartAll set to true. It should also run the restart mode twice on one object and expect all ten values at 100 both times. Giving each of the nine a different starting value is worthwhile, because a property forgotten in the reset would then show up by its own wrong total. Such tests take about ten seconds per run, because the delay is fixed.

@@ -94,12 +94,20 @@
         /// <summary>
         /// The loop is driven only by StorageMasterProgress, which is reset to 0 first. It then
         /// takes the values 10, 20, up to 100, so the body runs ten times and the call lasts about
-        /// ten seconds. The other nine values are not reset, so each gains 100 in total. From a
-        /// start of 0 they end at 100, and from a start of 30 they end at 130.
+        /// ten seconds. By default the other nine values are not reset, so each gains 100 in total.
+        /// From a start of 0 they end at 100, and from a start of 30 they end at 130.
         /// </summary>
-        public async Task CheckingProgressBars()
+        /// <param name="restartAll">
+        /// True to reset the other nine values to 0 as well, so that all ten end at 100.
+        /// </param>
+        public async Task CheckingProgressBars(bool restartAll = false)
         {
             StorageMasterProgress = 0;
+            if (restartAll)
+            {
+                ResetRemainingMasterProgress();
+            }
+
             while (StorageMasterProgress < 100)
             {
                 StorageMasterProgress += 10;
@@ -118,5 +126,20 @@
                 await Task.Delay(1000);
             }
         }
+
+        // Resets every value except StorageMasterProgress, which CheckingProgressBars always resets
+        // itself. The properties are used so that bound progress bars are notified.
+        private void ResetRemainingMasterProgress()
+        {
+            XMC4400MasterProgress = 0;
+            XMC1404MasterProgress = 0;
+            PMU1MasterProgress = 0;
+            PMU2MasterProgress = 0;
+            PMU3MasterProgress = 0;
+            PMU4MasterProgress = 0;
+            PMU5MasterProgress = 0;
+            PMU6MasterProgress = 0;
+            PMU7MasterProgress = 0;
+        }
     }
 }
